LoadArray only fills top-level properties. A view that joins a linked entity returns its columns as "alias.attribute" (for example "addr.city"). No property can have a name with a dot in it, so these columns are dropped today, and a response type with nested objects, such as an address inside a veteran record, stays half empty.

Dotted attribute names should follow the path into nested objects of the response type, creating them as needed. This mirrors how placeholders in the view already read dotted paths from the request. Attributes that match no such path should still be skipped, and the response object should be left untouched by them.

Today LoadArray collects the writable public properties of T once. For every record it creates a new T. For each attribute it looks for a property whose name equals the attribute key, ignoring case, and sets it through ToPropertyType. The match is on the whole key, so the lookup is flat by design. An attribute key either names a property of T itself or is dropped.

That flat lookup stops working once a view uses a link-entity. When the fetch has no alias on the attribute element, the SDK returns the columns of a linked entity under keys of the form "linkalias.attributename", and their values come wrapped in AliasedValue. ToPropertyType already unwraps AliasedValue, and its comment says these values come from linked entities, so that half of the story is handled. The other half is not: a key with a dot can never be equal to a C# property name, so the FirstOrDefault in LoadArray returns null and the value is silently dropped. The unwrapping is only reachable when the view author gives every linked column its own alias and the response type keeps everything at the top level.

The file already has a convention for dotted paths. GetValue walks "Header.StationNumber" one property at a time, ignoring case, to fill FetchXML placeholders from nested request objects. The natural fix is the same convention in the other direction. A key "addr.city" means the property Addr of the item, then its City. The view author can then name the link-entity alias after the nested property of the response type and get the nested object filled. No configuration or new naming scheme is needed.

I want the mapping to live in a private helper, SetAttribute(target, key, value), that LoadArray calls once per attribute. The loop body in LoadArray collapses to one call. Its comment about skipped attributes is widened to cover dotted names that match no path. The properties list computed before the loop is no longer needed in LoadArray. The writable-property lookup moves into FindWritableProperty(type, name). It keeps exactly the old rule: CanWrite, the first property whose name matches ignoring case, in the order GetProperties returns them. A plain key with no dot therefore resolves to the same property it resolves to today and is converted the same way. That matters because the MVI processors use LoadArray with flat response types, and they must get what they get now.

The main design question is what to do when a path only partly matches. A simple walk would create each intermediate object as it goes. With that approach, a key like "addr.zip", where Addr exists but has no Zip property, would leave behind an empty Addr instance. Today that property stays null. A caller that tests for null to decide whether an address came back would then see a difference caused purely by an unmatched column. To avoid that, SetAttribute resolves the whole path on the declared property types first. It finds each intermediate property, then the writable leaf on the last type. Only when the leaf exists does it walk the instance, creating missing intermediate objects and storing them on their parents. A path that leads nowhere returns before anything is touched.

Intermediate properties are found by FindNestedProperty. It demands a readable and writable, non-indexed property whose type can hold a nested object. Readable is needed to reuse an object already created by an earlier attribute of the same record, so "addr.city" and "addr.state" land in one Addr. Writable is needed to store a newly created one. The index-parameter check keeps an indexer named Item from being read with no arguments, which would throw.

Whether a type can hold a nested object is decided by CanHoldNested. It must be a non-abstract class with a public parameterless constructor, and neither a string nor an array. Value types are excluded on purpose. Setting a property on a struct read out of another object only changes a boxed copy, so the value would vanish without any error. Strings and arrays have no properties worth filling, and Activator.CreateInstance could not build them anyway. Interfaces and abstract classes cannot be created either. When a path runs through any of these, the attribute is skipped, just as an unmatched flat key is skipped today.

I considered a different fallback for unmatched dotted keys: stripping the alias and matching the bare attribute name against T. I rejected it because it can overwrite a top-level value from the main entity. A linked contact's "lc.firstname" would clobber the record's own FirstName, depending only on attribute order. Today such keys are simply ignored. Keeping that, and only adding the nested path, makes the change purely additive: every key that sets something today sets the same thing afterwards.

Here is an example. Take a record with attributes "firstname" = "Ann" and "addr.city" = AliasedValue wrapping "Springfield". The response type has a FirstName string and an Addr property of a class with a City string. Under the present lines FirstName becomes "Ann" and Addr stays null, because no property is called "addr.city". Under the new lines FirstName is still "Ann". SetAttribute then resolves Addr, finds City on its type, creates the Addr object, and sets City to "Springfield" after ToPropertyType unwraps the AliasedValue. With a second key "addr.zip" and no Zip property, the present lines ignore it and so do the new ones. Addr is neither created nor changed by that key.

MessageId needs a look too. LoadArray sets the top-level MessageId after the attributes, so it overrides an attribute of that name. That stays, because typeof(T).GetProperty("MessageId") still only sees the top level. A nested "header.messageid" column, however, now lands in Header.MessageId and is left alone. I extend that comment to say so, rather than also stamping nested objects. Stamping them would be a separate decision the task does not ask for.

There are a few edge cases in key parsing. Split on '.' gives empty segments for keys like "addr." or ".city". An empty name matches no property, so those are skipped. The top-level type is taken from target.GetType(). For new T() that is typeof(T), which is what the old code reflected over. For a struct T, item was already boxed at every SetValue before, so nothing changes there either.

The comments need the same care as the code. The header summary at the top of the class gains a sentence on nested objects. The LoadArray summary explains dotted names. GetValue's summary points out that SetAttribute walks the same kind of path. The AliasedValue comment in ToPropertyType now says where those keys go. No other comment becomes false: ToPropertyType is still the single conversion point and is called with the leaf property's type, so option sets, lookups and money behave identically at any depth.

For tests, I would pin down several cases. A flat key still sets the same property, including a case-different name. A dotted key creates the intermediate object and sets the leaf, and a second key of the same alias reuses that object. A dotted key whose leaf is missing leaves the intermediate property null. A path through a string, an int or an interface-typed property is skipped without throwing. A nested MessageId keeps the record value while the top-level one is still overridden by messageId. An AliasedValue holding an OptionSetValue converts to an int at the nested leaf.

@@ -4,7 +4,9 @@
  * and LoadArray maps the returned records onto response objects. Each call opens its own
  * connection through Connect and disposes it before returning. Names are matched ignoring case,
  * both for placeholders (GetValue) and for record attributes, and ToPropertyType turns SDK values
- * into plain property types.
+ * into plain property types. Dotted names work both ways: a placeholder reads a nested property
+ * of the request, and an attribute of a linked entity ("alias.attribute") fills a nested object
+ * of the response (SetAttribute).
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +73,22 @@
 
         /// <summary>
         /// Adds one T per record, each property set from the attribute of the same name (any
-        /// case); option sets give their value, lookups their id, money its amount.
+        /// case); option sets give their value, lookups their id, money its amount. A dotted
+        /// attribute name, as linked entities give it, fills a nested object: "addr.city" sets
+        /// item.Addr.City, creating Addr when it is still null.
         /// </summary>
         public static void LoadArray<T>(string messageId, List<T> list, EntityCollection entities) where T : new()
         {
-            // Only writable public properties can receive attributes.
-            var properties = typeof(T).GetProperties().Where(property => property.CanWrite).ToList();
             foreach (var entity in entities.Entities)
             {
                 var item = new T();
+                // Attributes without a property of the same name (or, for a dotted name, without
+                // a matching path of nested properties) are skipped.
                 foreach (var attribute in entity.Attributes)
-                {
-                    // Attributes without a property of the same name are skipped.
-                    var property = properties.FirstOrDefault(p => string.Equals(p.Name, attribute.Key, StringComparison.OrdinalIgnoreCase));
-                    if (property != null)
-                        property.SetValue(item, ToPropertyType(attribute.Value, property.PropertyType));
-                }
+                    SetAttribute(item, attribute.Key, attribute.Value);
                 // Set after the attributes, so it overrides an attribute that is also called
-                // MessageId.
+                // MessageId. Only the top-level MessageId is set; a nested one keeps the value
+                // of its attribute.
                 var messageIdProperty = typeof(T).GetProperty("MessageId");
                 if (messageIdProperty != null)
                     messageIdProperty.SetValue(item, messageId);
@@ -110,7 +110,7 @@
         /// <summary>
         /// Walks the dotted path one property at a time: "Header.StationNumber" reads
         /// request.Header, then its StationNumber. A missing property or a null on the way gives
-        /// null.
+        /// null. SetAttribute walks the same kind of path to write attributes into a response.
         /// </summary>
         private static object GetValue(object source, string path)
         {
@@ -124,9 +124,71 @@
             return source;
         }
 
+        /// <summary>
+        /// Sets the attribute called key on target. A plain name sets the writable property of
+        /// that name (any case). A dotted name walks nested properties: every part but the last
+        /// names a property holding a nested object, created and stored when it is still null,
+        /// and the last part the property that receives the value. A name or path that matches
+        /// nothing is skipped and leaves target as it was.
+        /// </summary>
+        private static void SetAttribute(object target, string key, object value)
+        {
+            var names = key.Split('.');
+            // Resolve the whole path on the declared types first, so that a path that leads
+            // nowhere creates no empty nested objects.
+            var path = new List<PropertyInfo>();
+            var type = target.GetType();
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                var nested = FindNestedProperty(type, names[i]);
+                if (nested == null)
+                    return;
+                path.Add(nested);
+                type = nested.PropertyType;
+            }
+            var property = FindWritableProperty(type, names[names.Length - 1]);
+            if (property == null)
+                return;
+            foreach (var step in path)
+            {
+                // An object created for an earlier attribute of the same alias is reused.
+                var next = step.GetValue(target);
+                if (next == null)
+                {
+                    next = Activator.CreateInstance(step.PropertyType);
+                    step.SetValue(target, next);
+                }
+                target = next;
+            }
+            property.SetValue(target, ToPropertyType(value, property.PropertyType));
+        }
+
+        private static PropertyInfo FindWritableProperty(Type type, string name)
+        {
+            // Only writable public properties can receive attributes.
+            return type.GetProperties().FirstOrDefault(p => p.CanWrite && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static PropertyInfo FindNestedProperty(Type type, string name)
+        {
+            // The property must be readable to reuse its object and writable to store a new one.
+            return type.GetProperties().FirstOrDefault(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                && CanHoldNested(p.PropertyType) && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool CanHoldNested(Type type)
+        {
+            // Value types would only be changed as a copy, strings and arrays have no properties
+            // to fill, and abstract types or types without a parameterless constructor cannot be
+            // created.
+            return type.IsClass && !type.IsAbstract && !type.IsArray && type != typeof(string)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private static object ToPropertyType(object value, Type type)
         {
-            // Values from linked entities come wrapped as AliasedValue and are unwrapped first.
+            // Values from linked entities come wrapped as AliasedValue and are unwrapped first;
+            // their "alias.attribute" keys lead SetAttribute into nested objects.
             var aliasedValue = value as AliasedValue;
             if (aliasedValue != null)
                 value = aliasedValue.Value;
